"Sell all" in the shop behaves like a burst of separate sales. Every sold slot refreshes the inventory view and throws its own gold pile, and the labels follow at 0.25 s each, so a full bag keeps popping labels long after its slots have emptied.

Make it one sale: one pile worth everything sold, one pickup sound, one view refresh at the end, and all labels started within about two seconds. Small sell-alls should keep today's label pace. The dialog's quote should cover exactly the slots that get sold. Selling a single item must look and pay as it does now.

SellAll today is a thin loop over SellFromSlot. It walks the view's slots, skips invalid ones and lockboxes, and makes a complete individual sale for each of the rest: spend the slot, clone the coins and the gold label, drop the gold, count the sale, commit the statistics event. The only concessions to selling in bulk are a growing label delay and muting the pickup sound after the first sale.

The cost of that shows in two ways. Inventory OnChange events refresh the view while the window is open, so each spent slot probably triggers a full RefreshInventory in the middle of the loop, which also rescans the slots for the sell-all button. And each slot calls Loot.DropCollectFromUI by itself, so the screen gets as many piles as there were sold slots.

The label pacing has no upper bound either. The delay is the sale's position times 0.25 s. With twenty sellable slots the last label starts at 4.75 s, although all the gold is dropped immediately. The feedback trails far behind the event it describes.

I also notice that the quote and the sale are worked out by different walks. AskSellAll goes over TOTAL_SLOTS in the inventory and skips only lockboxes, while SellAll goes over inv_view.slots and also requires a valid item. They normally agree, but nothing makes them agree, and the lockbox rule is spelled out again for the button and for the drag restriction. If the sale pays one total, that total should come from the same set of slots that the dialog promised.

The root cause is that SellFromSlot does three jobs at once: taking the item, showing the effect and paying the gold. I want to separate those. SpendSlot takes the item and reports its gold value, ShowSaleEffects clones the coins and the label, and DropGold pays. SellFromSlot then composes the three for one slot, and SellAll composes them differently, paying once after its loop.

The alternative is another flag on SellFromSlot that suppresses the gold drop. The method already takes a delay and a sound switch, and a third one would still leave the caller needing the sale value and whether the spend succeeded. Smaller steps are clearer. I do keep the public signature as it is, with all three optional parameters, because ItemInfoUI calls it with just the slot and other callers may use the rest.

For the refresh, I prefer to hold it back inside RefreshInventory rather than unsubscribe the inventory handler during the loop. While selling_all is set, a request only marks refresh_pending, and SellAll performs one refresh when it is done. That works whatever event asked for it, and the subscription that OnRelease later removes is left alone.

Holding it back brings a hazard: an exception in the loop could leave the view frozen, and since gold is now paid at the end, it could also lose the gold for slots already spent. So the end of the batch goes in a finally block, which clears the flag, drops whatever total has accumulated and then refreshes. The value is added to the total before the effects run, so a failure in the visuals does not cost the player money.

The drop comes before the refresh on purpose. The pile starts from the first slot that actually sold, with the same (-40, 15) offset as today, and that slot object should be read before the view is rebuilt. The cloned labels and coins hang on the slot's parent, not on the slot, and today the earlier clones already have to live through the refreshes caused by later sales, so one refresh at the end should not disturb them.

For pacing, I take the smaller of 0.25 s and 2 s divided by the number of sellable slots. Three slots worth 10, 20 and 30 gold now give piles of 10, 20 and 30 with labels at 0, 0.25 and 0.5 s; afterwards they give a single pile of 60 with the labels at the same times. Twenty slots get a 0.1 s step, so the last label starts at 1.9 s instead of 4.75 s. Up to eight slots the step remains 0.25 s.

A refused Economics.Spend still means no gold and no label for that slot, and the loop moves on to the next one. The total therefore holds only what was really sold, and if every spend is refused nothing is dropped. The sold counter keeps growing by one per slot, not per batch or per item amount; it simply moves next to the successful spend.

Putting the effects in one method also closes a small mismatch. The cloning today requires both the coins and the gold label, while the block that animates and destroys them checks only the coins. A slot with coins but no label would schedule its own coins for destruction or fail on the missing label. With a single block under the stricter condition, such a slot just sells without an animation, while slots that have both go through the same steps as before.

One thing still has to be checked: the statistics. Each slot keeps its own shop/sell event, begun before the spend and committed after its effects, but in a sell-all the single drop now falls after the last of those commits. If NStats takes the gold amount from the drop and not from the spend, bulk sales would be attributed differently. A single sale still drops its gold before committing, so it is not affected.

Tests should pin down that selling slots worth 10, 20 and 30 with a lockbox among them produces one drop of 60, leaves the lockbox, raises the sold counter by three and refreshes the view once. They should also cover a refused slot being absent from the total, the dialog quoting the same 60, twenty slots starting their last label at 1.9 s, and a plain SellFromSlot call still dropping its own gold with the sound on.

@@ -2,9 +2,11 @@
  * Runs the shop window, which has two buy tabs built from the shop config (boosters and lockboxes)
  * and a sell tab, with the player's inventory shown beside them through ShopInventory and
  * DragDropShopInvItem. Buying goes OnBuy → either LockboxUI, or ShowConfirmation then DoBuy, which
- * spends gems and drops the item into the inventory. Selling goes through the static SellFromSlot,
- * reached by dragging onto the shop surface, double-clicking a slot, or the sell-all dialog.
- * SellFromSlot spends the slot and drops gold with a floating label. Inventory OnChange events
+ * spends gems and drops the item into the inventory. Single sales go through the static
+ * SellFromSlot, reached by dragging onto the shop surface or double-clicking a slot: it spends the
+ * slot and drops gold with a floating label. The sell-all dialog runs SellAll, which spends every
+ * sellable slot, labels each one and drops the total once, with a single view refresh at the end.
+ * Inventory OnChange events
  * refresh the view while the window is open, and OnRelease unsubscribes the handler and saves.
  */
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
     /// </summary>
     private int pending_item_index = -1;
     private InventoryItem pending_item = default(InventoryItem);
+
+    /// <summary>
+    /// Longest gap between two sell-all labels, and the time within which all of them start; both
+    /// in seconds.
+    /// </summary>
+    private static readonly float SELL_ALL_FTEXT_STEP = 0.25f;
+    private static readonly float SELL_ALL_FTEXT_WINDOW = 2.0f;
+    /// <summary>
+    /// While selling_all is set, RefreshInventory only records the request in refresh_pending.
+    /// </summary>
+    private bool selling_all = false;
+    private bool refresh_pending = false;
 
 	/// <summary>
 	/// Passed to TabMgr as its prepare callback, so the rows of the previous tab are destroyed
@@ -478,6 +492,10 @@
 
     void RefreshInventory()
     {
+        if (selling_all) {
+            refresh_pending = true;
+            return;
+        }
         inv_view.RefreshInventory(null, OnInventoryItemDoubleClick);
         RefreshSellAllBtn();
     }
@@ -489,7 +507,7 @@
         bool enable = false;
         for (int i = 0; i < inv_view.inv.TOTAL_SLOTS; i++) {
             var islot = inv_view.inv.GetSlot(i);
-            if (islot.IsValid() && !(islot.proto is ProtoLockbox)) {
+            if (IsSellable(islot)) {
                 enable = true;
                 break;
             }
@@ -514,7 +532,7 @@
 	/// drawn at half alpha.
 	/// </summary>
 	void RestrictSellable(GameObject slot, InventoryItem item) {
-        var notsellable = item.proto is ProtoLockbox;
+        var notsellable = !IsSellable(item);
         slot.GetComponent<UIDragDropItem>().enabled = !notsellable;
         if (notsellable) {
 		    UIEventListener.Get(slot).onDoubleClick = null;
@@ -523,39 +541,86 @@
 	}
 
     /// <summary>
-    /// Each sold item's floating text starts 0.25 s after the previous one, so the third item sold
-    /// waits 0.5 s; only the first sale plays the pickup sound.
+    /// The shop buys everything except lockboxes.
+    /// </summary>
+    static bool IsSellable(InventoryItem item) {
+        return item.IsValid() && !(item.proto is ProtoLockbox);
+    }
+
+    /// <summary>
+    /// Gold paid for the whole stack: sell price times amount.
+    /// </summary>
+    static uint GetSellValue(InventoryItem item) {
+        return (uint)(CostCalc.GetSellPrice(item) * item.amount);
+    }
+
+    /// <summary>
+    /// View slots that a sell-all covers; used both for the quoted total and for the sale itself.
+    /// </summary>
+    List<GameObject> GetSellableSlots() {
+        var res = new List<GameObject>();
+        for (int i = 0; i < inv_view.slots.Count; i++) {
+            var slot = inv_view.slots[i];
+            if (IsSellable(inv_view.inv.GetSlot(slot.GetIndex()))) {
+                res.Add(slot);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Sells all sellable slots as one sale: each slot gets its own label, while the gold is
+    /// dropped once, from the first sold slot, and the view is refreshed once. Labels start 0.25 s
+    /// apart for up to eight slots and closer together for more.
     /// </summary>
     void SellAll(GameObject btn) {
-        int s = 0;
-        for (int i = 0; i < inv_view.slots.Count; i++)
-        {
-            var slot = inv_view.slots[i];
-            var ii = slot.GetIndex();
-            var slot_item = inv_view.inv.GetSlot(ii);
-            if (!slot_item.IsValid() || slot_item.proto is ProtoLockbox) {
-                continue;
-            }
-            var delay = s * 0.25f;
-            SellFromSlot(slot, null, delay, s == 0);
-            s += 1;
-        }
-    }
-
-
-    /// <summary>
-    /// Sums sell price times amount over the inventory slots and puts the total in a choice dialog
+        var sellable = GetSellableSlots();
+        if (sellable.Count == 0) {
+            return;
+        }
+        var step = Mathf.Min(SELL_ALL_FTEXT_STEP, SELL_ALL_FTEXT_WINDOW / sellable.Count);
+        GameObject first_sold = null;
+        uint total = 0;
+        int sold = 0;
+        selling_all = true;
+        try {
+            for (int i = 0; i < sellable.Count; i++) {
+                var slot = sellable[i];
+                uint gold;
+                if (!SpendSlot(slot, out gold)) {
+                    continue;
+                }
+                total += gold;
+                if (first_sold == null) {
+                    first_sold = slot;
+                }
+                ShowSaleEffects(slot, null, gold, sold * step);
+                NStats.EventCommit();
+                sold += 1;
+            }
+        } finally {
+            // Spent slots are always paid for, and the view never stays frozen.
+            selling_all = false;
+            if (first_sold != null) {
+                DropGold(first_sold, total, true);
+            }
+            if (refresh_pending) {
+                refresh_pending = false;
+                RefreshInventory();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sums the gold value of the slots SellAll would sell and puts the total in a choice dialog
     /// whose Sell button runs SellAll.
     /// </summary>
     void AskSellAll(GameObject btn) {
         uint price = 0;
-        // Lockboxes are excluded from this total, as SellAll skips them.
-        for(int i = 0; i < inv_view.inv.TOTAL_SLOTS; i++) {
-            var item = inv_view.inv.GetSlot(i);
-            if (item.proto is ProtoLockbox) {
-                continue;
-            }
-            price += (uint)(CostCalc.GetSellPrice(item) * item.amount);
+        var sellable = GetSellableSlots();
+        for (int i = 0; i < sellable.Count; i++) {
+            price += GetSellValue(inv_view.inv.GetSlot(sellable[i].GetIndex()));
         }
 
         var dlg = UI.ShowChoice(
@@ -565,23 +630,47 @@
     }
 
     /// <summary>
-    /// Static so the drag item can call it without a ShopUI reference. The slot's IdRef gives the
-    /// inventory index, and the gold value is sell price times amount. A refused Economics.Spend on
-    /// that index ends the sale. The slot's coins and gold label are cloned, so the slot's own
-    /// objects are left in place.
+    /// Sells one slot: spends it, shows the label and drops its gold from the dragged object when
+    /// there is one, otherwise from the slot. Static so the drag item can call it without a ShopUI
+    /// reference.
     /// </summary>
     public static void SellFromSlot(GameObject slot, GameObject dragged_object = null, float ftext_delay = 0, bool with_sound = true) {
         if (slot == null) {
             return;
         }
+        uint gold;
+        if (!SpendSlot(slot, out gold)) {
+            return;
+        }
+        ShowSaleEffects(slot, dragged_object, gold, ftext_delay);
+        DropGold(dragged_object != null ? dragged_object : slot, gold, with_sound);
+        NStats.EventCommit();
+    }
+
+    /// <summary>
+    /// Takes the item out of the inventory index given by the slot's IdRef and reports its gold
+    /// value. Returns false when Economics.Spend refuses. On success the caller pays the gold and
+    /// commits the stats event begun here.
+    /// </summary>
+    static bool SpendSlot(GameObject slot, out uint gold) {
         var si = (int)slot.GetComponent<IdRef>().id;
         var item = G.self.player.inventory.GetSlot(si);
-        var price = InventoryItem.Make(XpGoldLootGenerator.GOLD_ID, (uint)(CostCalc.GetSellPrice(item) * item.amount));
+        gold = GetSellValue(item);
         NStats.EventBegin("shop/sell/" + item.stock.strid.Substring(1));
         if (!Economics.Spend(EnumEventContext.SHOP_SELL, new Inventory.Index(si, true))) {
-            return;
-        }
-
+            return false;
+        }
+        // The sold counter grows by one per slot, not by item amount.
+        G.self.pmemory.Add(var_ITEMS_SOLD, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the coins and the floating gold label of a sale after ftext_delay. Both are clones,
+    /// so the slot's own objects are left in place.
+    /// </summary>
+    static void ShowSaleEffects(GameObject slot, GameObject dragged_object, uint gold, float ftext_delay) {
+        var price = InventoryItem.Make(XpGoldLootGenerator.GOLD_ID, gold);
         var coins = Extensions.FindChild(slot, "coins");
         var gold_txt = Extensions.FindChild(slot, "txt_gold");
         if (coins != null && gold_txt != null) {
@@ -601,14 +690,7 @@
             label.text = Loot.FormatRewardFtext(price);
             var panel = gold_txt.AddComponentOnce<UIPanel>();
             panel.depth = UI.depth_counter + 1;
-        }
-
-        // The drop and floating text start (-40, 15) from the dragged object when there is one,
-        // otherwise from the slot.
-        var off = (dragged_object != null) ?
-            dragged_object.transform.TestLocalTranslate(-40, 15, 0) :
-            slot.transform.TestLocalTranslate(-40, 15, 0);
-        if (coins != null) {
+
             UIExtensions.SetActiveDelayed(coins, true, ftext_delay);
             coins.SetLayerRecursively(LayerMask.NameToLayer("UIGame"));
             // The coins are destroyed 0.5 s after their delayed appearance, and the label when its
@@ -636,18 +718,21 @@
             newZ.z = 0;
 	        coins.transform.localPosition = newZ;
         }
-
+    }
+
+    /// <summary>
+    /// Drops the gold as one pile from a point offset by (-40, 15) from the source object.
+    /// </summary>
+    static void DropGold(GameObject source, uint gold, bool with_sound) {
         // The gold always lands on the ground and is indestructible; the pickup sound is muted
         // only when with_sound is false.
         var loot_options = (int)(Loot.Opt.CB_OPT_INDESTRUCTIBLE | Loot.Opt.CB_OPT_LAND_TO_GROUND);
         if (!with_sound) {
             loot_options |= (int)Loot.Opt.CB_OPT_NO_PICKUP_SOUND;
         }
+        var off = source.transform.TestLocalTranslate(-40, 15, 0);
+        var price = InventoryItem.Make(XpGoldLootGenerator.GOLD_ID, gold);
         Loot.DropCollectFromUI(UI.GetGroundPosition(off), price, G.self.player.inventory, loot_options, null);
-
-		// The sold counter grows by one per sale, not by item amount.
-		G.self.pmemory.Add(var_ITEMS_SOLD, 1);
-        NStats.EventCommit();
     }
 
     /// <summary>
